The check for whether a patient is still referenced repeats the same count query and cursor handling for prescriptions and for attributes, with only the table differing. Keep that logic in one place so the two checks cannot drift apart, with results and query order unchanged.

ExisteAssociacao asks two questions about a patient, and each has its own private method. Both methods build a SELECT COUNT(codigopaciente) AS count filtered on the patient's code, open a cursor, and return whether the count is above zero, with false as the fallback when no row comes back. The only real difference is the table name, receita in one and atributopaciente in the other. The comment explaining why the count is compared, rather than the presence of a row, sits only on the prescription version, so someone adjusting the attribute version could easily miss that point.

I fold the two into a single method, ExisteRegistroDoPaciente, that takes the table name and the patient. The calling condition then names the two tables directly. I considered one combined query over both tables, but that would change the SQL sent to the database and lose the short circuit that the existing comment describes. Keeping two calls joined by || leaves that comment true: atributopaciente is counted only when receita yields nothing. The table name is always a literal written in this class, never a value taken from the patient or from a caller.

For a patient with Codigo 12, the present prescription check sends SELECT COUNT(codigopaciente) AS count FROM receita WHERE codigopaciente = 12, and the new method called with "receita" builds exactly the same text. If that count is 0 and atributopaciente holds two rows for patient 12, the second query gives 2 and the condition is true, both now and afterwards. If receita already gives 1, the second query is not sent in either form.

The spaces around the table name are the one detail that is easy to get wrong, since a missing one would break the statement only at run time. A test should therefore cover a patient with only a prescription, one with only an attribute, and one with neither, expecting true, true and false. Both old methods are private, so no other class can depend on their names.

@@ -325,8 +325,8 @@
         {
             // Evaluation stops early, so the attribute count is queried only when no prescription
             // is found.
-            if (this.ExisteAssociacaoPrescricao(paciente) ||
-                this.ExisteAssociacaoAtributoPaciente(paciente))
+            if (this.ExisteRegistroDoPaciente("receita", paciente) ||
+                this.ExisteRegistroDoPaciente("atributopaciente", paciente))
             {
                 return true;
             }
@@ -334,26 +334,11 @@
             return false;
         }
 
-        private bool ExisteAssociacaoPrescricao(IPaciente paciente)
+        private bool ExisteRegistroDoPaciente(string tabela, IPaciente paciente)
         {
             // COUNT returns a row even when nothing matches, with the value 0, so the result
             // depends on the count and not on whether a row exists.
-            string select = "SELECT COUNT(codigopaciente) AS count FROM receita WHERE codigopaciente = " + paciente.Codigo;
-
-            using (ICursor cursor = base.ObtenhaComando(select).ObtenhaCursor())
-            {
-                if (cursor.Proximo())
-                {
-                    return cursor.ObtenhaLongo("count") > 0;
-                }
-            }
-
-            return false;
-        }
-
-        private bool ExisteAssociacaoAtributoPaciente(IPaciente paciente)
-        {
-            string select = "SELECT COUNT(codigopaciente) AS count FROM atributopaciente WHERE codigopaciente = " + paciente.Codigo;
+            string select = "SELECT COUNT(codigopaciente) AS count FROM " + tabela + " WHERE codigopaciente = " + paciente.Codigo;
 
             using (ICursor cursor = base.ObtenhaComando(select).ObtenhaCursor())
             {
